The splash always asks to be closed four seconds after it is first rendered. Programs that start quickly cannot shorten that, and programs that are still loading cannot keep the splash up.

Let callers choose the time through a `DisplayTime` property on the window. It should default to four seconds, accept null for no automatic closing, and reject negative or unusably long values when they are set. Changing it while the splash is on screen should take effect, counting time since first rendering. Callers that never set it should see today's behaviour.

The time the splash stays up is a private constant, `ShowDuration`, with the value 4. The content-rendered handler calls `StartCloseTimer`, which builds a `DispatcherTimer` with an interval of `TimeSpan.FromSeconds(ShowDuration)`, and the tick handler then calls `Splasher.CloseSplash()`. Nothing a caller holds influences that interval. A program that is ready in one second still gets a four second wait, and one that needs fifteen loses its splash long before it is ready.

The timer is also a local variable, so once it is started nothing else in the window can reach it. That matters because the useful moment to change the time is often after the splash has appeared, when the program discovers how long its loading takes. `Splasher` exposes the current window through its public `Splash` property and already sets `Version`, `AppName` and `MinorText` on it, so setting one more property on the same object fits how the program treats this window.

I make the time a property, `DisplayTime`, of type `TimeSpan?`. A constructor parameter is the other obvious route, since the main user control builds a `SplashWindow` directly, but a parameter only covers the moment of creation and would lengthen a constructor that existing code calls. A property leaves that call alone and also serves a splash that is already showing. Null is the natural way to say that no automatic close is wanted; a magic number such as zero would be ambiguous, because zero has a sensible meaning of its own: close as soon as possible.

The constant stays as the source of the default. The backing field starts as `TimeSpan.FromSeconds(ShowDuration)`, so a caller who sets nothing still gets four seconds after the first rendering, and the close request still goes to `Splasher`. The comment on the constant and the header at the top both state the fixed duration as a fact, so both need to mention the property.

A change during display needs a defined starting point. If each change simply restarted a full interval, a program that sets the value repeatedly would keep pushing the close away, and ten seconds would mean something different depending on when it was set. I count from the first rendering instead, with a `Stopwatch` started in the content-rendered handler. `StartCloseTimer` subtracts the elapsed time and waits only for the remainder. A stopwatch is safer here than comparing `DateTime.Now` values, because a clock adjustment during startup does not disturb it.

Take a splash that has been visible for 1.5 seconds when the program decides it needs ten. Under the present lines there is no way to say so, and the tick comes at about 4 seconds. With the new lines the setter replaces the pending timer with one of about 8.5 seconds, so the tick comes at about 10 seconds from the first rendering. With `DisplayTime` left alone, the subtraction removes only the tiny gap between starting the stopwatch and reading it, so the interval is still four seconds for any practical purpose.

The opposite case is shortening. If the splash has been up for 3 seconds and the value becomes two seconds, the remainder is minus one second, and `DispatcherTimer` does not accept a negative interval. I clamp the remainder to zero, which makes the timer tick as soon as the dispatcher gets round to it. Going through the timer even then, instead of calling `Splasher` from the setter, keeps a single route to the close request and avoids closing a window in the middle of a caller's property assignment.

Bad values have to fail where they are assigned. `DispatcherTimer` refuses negative intervals and intervals above `int.MaxValue` milliseconds, but without a check that exception would surface in the content-rendered handler, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` itself, before storing anything, so the previous value survives. Comparisons with a null `TimeSpan?` evaluate to false, so null passes the range check without a special branch.

Threading deserves the same care, since loading code may well run on a worker thread. A `DispatcherTimer` created there would attach to that thread's dispatcher and probably never tick, leaving the splash open for no apparent reason. Calling `VerifyAccess` first in the setter turns that into an immediate exception, which is also how WPF's own dependency properties behave.

Keeping the timer in a field means there must be exactly one of it. `StopCloseTimer` stops it, unhooks `TimerTick` and clears the field; both a restart and the tick handler use it. The tick handler also resets the stopwatch, because its running state is what tells the setter that a close is still ahead. Without that reset, assigning `DisplayTime` after the request has gone out would send a second one. Before rendering the stopwatch is likewise at rest, so an early assignment is only stored and picked up later.

One limit remains on purpose. The tick asks `Splasher` to close the window it currently holds, which the comment beside that call already explains, so `DisplayTime` does not close a window shown by other means. A splash closed by hand also keeps its pending request, as it does today. Cancelling it could change what `Splasher` does with a window it still holds, and that would have to be checked separately, so the property's documentation says that it governs the request.

Tests need an STA thread with a running dispatcher. They should pin down the default of four seconds, that null produces no close request, that negative and overlong values throw and leave the old value in place, and that a change halfway counts the time already spent. Two more cases are worth having: shortening below the elapsed time yields a prompt request, and setting the property after the request does not produce another. Generous tolerances are needed, since dispatcher timers only promise not to fire early.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the splash window, which binds to itself to show the app name, minor text, a
  * version line and the current year over an optional background image. The content-rendered
- * handler starts a timer that asks Splasher to close the splash after four seconds. In closable
+ * handler starts a timer that asks Splasher to close the splash once DisplayTime is over, which is
+ * four seconds unless the caller sets another value; null starts no timer. In closable
  * mode the window also shows an arrow cursor, hides the progress bar, reveals the close button and
  * closes on any mouse press.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -19,9 +21,22 @@
 public partial class SplashWindow : INotifyPropertyChanged
 {
     /// <summary>
-    /// Seconds the splash stays open after its content is first rendered.
+    /// Seconds the splash stays open after its content is first rendered, unless DisplayTime is set.
     /// </summary>
     private const int ShowDuration = 4;
+
+    /// <summary>
+    /// The longest interval a DispatcherTimer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxDisplayTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Runs from the first rendering until the close is requested.
+    /// </summary>
+    private readonly Stopwatch _sinceRendered = new Stopwatch();
+
+    private DispatcherTimer _closeTimer;
+    private TimeSpan? _displayTime = TimeSpan.FromSeconds(ShowDuration);
     private string _appName;
     private string _minorText;
 
@@ -81,6 +96,35 @@
     /// </summary>
     public int ActualYear => DateTime.Now.Year;
 
+    /// <summary>
+    /// Time from the first rendering until Splasher is asked to close the splash; null means that
+    /// it is never asked. A change made while the splash is on screen counts the time already spent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than a DispatcherTimer can wait.
+    /// </exception>
+    public TimeSpan? DisplayTime
+    {
+        get => _displayTime;
+
+        set
+        {
+            // A timer created on another thread would belong to the wrong dispatcher.
+            VerifyAccess();
+
+            // Both comparisons are false for null, which is a valid value.
+            if (value < TimeSpan.Zero || value > MaxDisplayTime)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The display time must not be negative or longer than a timer can wait.");
+
+            _displayTime = value;
+
+            // At rest, the splash is either not rendered yet or its close is already requested.
+            if (_sinceRendered.IsRunning)
+                StartCloseTimer();
+        }
+    }
+
     public string AppName
     {
         get => _appName;
@@ -105,22 +149,38 @@
 
     private void StartCloseTimer()
     {
-        var timer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromSeconds(ShowDuration)
+        StopCloseTimer();
+
+        if (_displayTime == null) return;
+
+        var remaining = _displayTime.Value - _sinceRendered.Elapsed;
+
+        _closeTimer = new DispatcherTimer
+        {
+            // A time that has already passed closes as soon as possible; negatives are not allowed.
+            Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero
         };
 
-        timer.Tick += TimerTick;
-        timer.Start();
+        _closeTimer.Tick += TimerTick;
+        _closeTimer.Start();
+    }
+
+    private void StopCloseTimer()
+    {
+        if (_closeTimer == null) return;
+
+        _closeTimer.Stop();
+        _closeTimer.Tick -= TimerTick;
+        _closeTimer = null;
     }
 
     private void TimerTick(object sender, EventArgs e)
     {
-        var senderDispatcherTimer = (DispatcherTimer)sender;
         // Stopping and unhooking makes the timer fire once, so only one close is requested per
         // started timer.
-        senderDispatcherTimer.Stop();
-        senderDispatcherTimer.Tick -= TimerTick;
+        StopCloseTimer();
+        // Keeps a later change of DisplayTime from requesting a second close.
+        _sinceRendered.Reset();
 
         // Closes the window Splasher currently holds, which is this one only if it was shown
         // through ShowSplash.
@@ -129,6 +189,7 @@
 
     private void SplashWindow_OnContentRendered(object sender, EventArgs e)
     {
+        _sinceRendered.Start();
         StartCloseTimer();
     }
 
